A Step can require one invocation origin or ignore the origin altogether, but nothing lies between the two. A route whose step is valid from two or three origins has to be declared once per origin, or declared without an origin, in which case it also matches entries it should not.

Let a step, with or without an inner view model type, accept any of several origins. The accepted origins should be readable from the step and appear in its text form, separated by a bar. Steps with one origin or none must construct, match and print as they do now.

The origin of a step is held today in a single nullable property, InvocationOrigin, which the constructors that take an origin assign directly. IsEquivalent reads it in two ways: without a value the origin check is skipped, and with a value the entry's origin must equal it. Those are the only two positions available. A step that should match entries from First or Second, but not from Third, cannot be expressed.

The ways around this are both poor. RouteInfo takes a source and a params array of Step, so a caller can declare the same route twice with only the origin differing. That copies every other step, and if two steps each have two valid origins it takes four routes. The other way is to leave the origin out, which makes the step match Third as well. For route matching that is a wrong result, and nothing in the declaration shows that it was a compromise.

The cause is the shape of the stored value, so that is what I want to change. The step should hold a list of accepted origins, InvocationOrigins, where an empty list means that the origin is ignored. No origin, one origin and several origins then become the same case with different counts, and IsEquivalent needs one rule: either the list is empty, or some element equals the entry's origin. I prefer this to keeping the nullable value and storing extra origins beside it, because two stored sources could disagree and both IsEquivalent and ToString would have to combine them.

InvocationOrigin is public, so it has to stay, with its type unchanged. I make it a computed property that returns the only element when the list has exactly one, and null otherwise. For steps built through the existing constructors it gives the same value as before. For a step with several origins it is null, which a reader could mistake for "any origin", so its comment says that InvocationOrigins tells the two cases apart. Any other code that reads InvocationOrigin to decide on a match should still be checked before such steps are used with it.

The form of the constructors needs some care. The obvious signature is a view model type followed by a params array of origins, but it has a trap. A call passing a literal null as the second argument binds to the inner type overload today, and with an array overload present the compiler would find it ambiguous. I therefore require two named origins before the params array. No two-argument call can reach the new overloads, a single origin still goes to the existing constructor, and a multi-origin step cannot be built by accident with an empty list that silently accepts everything.

There are two such overloads, one with an inner type and one without, mirroring the existing pair that takes an origin. The shorter one passes null for the inner type, which IsEquivalent already treats as "do not check". Repeated origins are collapsed with Distinct, so naming First twice yields a list of one, and InvocationOrigin then returns First. That matches what the caller means and keeps the text form free of repeats.

A step for ListVM shows the difference. Built with First alone, it matches a ListVM entry from First and rejects one from Second, under the present lines and under the new ones. To cover Second as well, the present lines only offer a step without an origin, which also accepts an entry from Third. Under the new lines, a step built with First and Second accepts entries from either and rejects Third, because no element of the list equals it.

ToString has to follow, since it tests InvocationOrigin.HasValue and a step with several origins would print as though it had none. It now tests whether the list has any element and joins the elements with a bar, so the example step gives ListVM{First|Second}. With one element the join adds no separator, so ListVM{First} remains exactly what it is, and an empty list still leaves the braces out. The comment at the top of the file describes this format, so it needs the same extension.

Tests should pin down the three origin cases in IsEquivalent: an empty list accepts every origin, a single origin accepts only itself, and two origins accept both and reject a third. The same multi-origin check belongs on a step with an inner type, where a matching origin must not rescue a wrong inner type. I would also assert that InvocationOrigin is null for two distinct origins and set when the same origin is given twice, and compare the text form for zero, one and two origins.

@@ -1,9 +1,13 @@
 /*
  * A route step matched against a history entry. The view model type must always match, while the
  * inner type and the invocation origin are checked only when the chosen constructor set them.
- * ToString renders the step as Name(Inner){Origin}, leaving out the parts that are unset.
+ * A step may accept several origins, and then an entry with any one of them matches.
+ * ToString renders the step as Name(Inner){Origin}, leaving out the parts that are unset. Several
+ * origins are joined with a bar, as in Name{First|Second}.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
 using FenvaRex.Mobile.Core.Models;
@@ -20,7 +24,7 @@
     public Step(Type viewModelType, InvocationOrigin invocationOrigin)
     {
         ViewModelType = viewModelType;
-        InvocationOrigin = invocationOrigin;
+        InvocationOrigins = new[] { invocationOrigin };
     }
 
     public Step(Type viewModelType, Type innerViewModelType)
@@ -33,10 +37,48 @@
     {
         ViewModelType = viewModelType;
         InnerViewModelType = innerViewModelType;
-        InvocationOrigin = invocationOrigin;
+        InvocationOrigins = new[] { invocationOrigin };
     }
 
-    public InvocationOrigin? InvocationOrigin { get; }
+    /// <summary>
+    /// Accepts any of two or more origins. An origin given more than once counts once.
+    /// </summary>
+    public Step(
+        Type viewModelType,
+        InvocationOrigin firstOrigin,
+        InvocationOrigin secondOrigin,
+        params InvocationOrigin[] otherOrigins)
+        : this(viewModelType, null, firstOrigin, secondOrigin, otherOrigins)
+    {
+    }
+
+    /// <summary>
+    /// Accepts any of two or more origins, and also requires the inner type unless it is null.
+    /// </summary>
+    public Step(
+        Type viewModelType,
+        Type innerViewModelType,
+        InvocationOrigin firstOrigin,
+        InvocationOrigin secondOrigin,
+        params InvocationOrigin[] otherOrigins)
+    {
+        ViewModelType = viewModelType;
+        InnerViewModelType = innerViewModelType;
+        InvocationOrigins = new[] { firstOrigin, secondOrigin }.Concat(otherOrigins).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The origins this step accepts. Empty when the chosen constructor sets none; IsEquivalent then
+    /// ignores the entry's origin.
+    /// </summary>
+    public IReadOnlyList<InvocationOrigin> InvocationOrigins { get; } = Array.Empty<InvocationOrigin>();
+
+    /// <summary>
+    /// The only accepted origin. Null when the step ignores the origin and also when it accepts
+    /// several; InvocationOrigins tells the two cases apart.
+    /// </summary>
+    public InvocationOrigin? InvocationOrigin =>
+        this.InvocationOrigins.Count == 1 ? this.InvocationOrigins[0] : null;
 
     public Type ViewModelType { get; }
 
@@ -56,7 +98,7 @@
     {
         return this.ViewModelType == entry.ViewModelType
                && (this.InnerViewModelType == null || this.InnerViewModelType == entry.InnerViewModelType)
-               && (!this.InvocationOrigin.HasValue || this.InvocationOrigin == entry.InvocationOrigin);
+               && (this.InvocationOrigins.Count == 0 || this.InvocationOrigins.Any(origin => origin == entry.InvocationOrigin));
     }
 
     public override string ToString()
@@ -73,10 +115,10 @@
             builder.Append(")");
         }
 
-        if (this.InvocationOrigin.HasValue)
+        if (this.InvocationOrigins.Count > 0)
         {
             builder.Append("{");
-            builder.Append(this.InvocationOrigin);
+            builder.Append(string.Join("|", this.InvocationOrigins));
             builder.Append("}");
         }
 
